The promotion box always keeps the same fixed layout, whatever it is given. With no image, a blank 160-pixel column sits where the picture would be. A link with no URL still shows as a button, and clicking it only brings up a "Could not open" error. A message longer than the fixed 192 by 200 area is cut off with no sign that text is missing. The box should fit what it receives:

- Missing pieces leave no empty space or dead buttons.
- The message uses the room they would have taken.
- The box grows taller for a long message, within the screen.

Today the constructor places every control at fixed coordinates. The title sits across the top. The picture box is a 160 by 200 column at the left, the message label is 192 by 200 in the middle, and the two link buttons are stacked at x 384, y 64 and y 96. The bottom row at y 272 holds Tell a Friend, Feedback and Close, and the form is 560 by 312. Show only fills in texts, tags and the image, then shows the form. Nothing it receives can change where anything goes.

That fixed layout causes three problems.

The first is the image. When the stream is null, the code comment says the picture box just stays empty. On a white form that is a 160-pixel blank gap, and the message is pushed into a narrow strip beside it.

The second is the links. When url1 or url2 is null or empty, the button still appears. It may have no caption at all if the text is missing too. Clicking it hands a null or empty string to Process.Start, which throws. The catch turns that into an error box reading "Could not open " with nothing after it. A button that can only produce an error should not be offered.

The third is the message. The label's height is fixed at 200. Any text that wraps past that is silently clipped, with no hint that more exists.

I want Show to finish by fitting the body to what it was given. Doing it inside the private constructor would be too early, because the image, texts and tags are not known there yet. So I add a private arrangeBody method, and Show calls it after the last tag is set and before either ShowDialog or Show. Because the form is not yet visible at that point, StartPosition.CenterScreen centres the box at its final size rather than the default one.

The numbers the layout depends on are now spread across literals, so I pull the grid into constants:

- Edge is 16 and Gap is 8.
- ButtonWidth is 160, ButtonHeight is 24 and ImageWidth is 160.
- LinkLeft is 384 and ContentRight is 544, which is 560 minus the edge.
- BodyTop is 64 and BodyMinHeight is 200.

I check them against the present layout. Edge + ImageWidth + Gap is 184, the message's left. LinkLeft - Gap is 376, so the message is 192 wide. BodyTop + BodyMinHeight + Gap is 272, the bottom row. 272 + ButtonHeight + Edge is 312, the client height. So a box with an image, two links and a short message comes out exactly as it does now.

The constructor keeps setting initial bounds, now written with the constants where they apply. addButton uses ButtonWidth and ButtonHeight, so its summary's "160 by 24" stays true. The message label also gets AutoEllipsis.

In arrangeBody I decide three things:

- The image counts as present when pictureBox_Image.Image is not null.
- Each link counts as present when its Tag, read with "as string", is not null or empty.

I keep these as locals rather than reading Visible back. Control.Visible reports false for every child until the form itself is shown, so reading it before ShowDialog would hide everything.

The message's left edge is 184 with an image and 16 without. Its right edge is 376 when at least one link shows and 544 when none do. I then measure the message with TextRenderer.MeasureText, using WordBreak and the label's own font, at that width and unbounded height. The body height is the larger of 200 and the measured height. It is also capped so that the body plus the bottom row and edge still fit in the primary screen's working area. The cap never drops below 200, so on a small screen the standard layout still wins. Beyond the cap, the label's ellipsis shows that text was cut. Measuring this way is an approximation of how the label draws, so the result can be off by a few pixels. The 200 minimum absorbs that for ordinary messages.

Example one: no image, url1 set, url2 null, and a short message.

- Today: a blank column at 16..176, the message at 184 with width 192, and an empty second button at 384,96 that opens an error box.
- New: the picture box is hidden and the message starts at 16 with width 376 - 16 = 360. Link2 is hidden and link1 stays at y 64. The body stays 200, so the row stays at 272 and the form at 312.

Example two: an image, two links, and a message that wraps to 320 pixels at width 192.

- Today: the label is clipped at 200.
- New: the body is 320, the picture box stretches to 320 (Zoom keeps its aspect and centres it), and the row moves to 64 + 320 + 8 = 392. The client height becomes 392 + 24 + 16 = 432. The width stays 560.

The links stack from the top of the body. If only url2 is given, link2 moves up to y 64 instead of sitting under an empty slot. With both, they land at 64 and 96 as today.

I leave the mail buttons alone. The existing comment documents that a null address gives a plain "mailto:", which opens a blank mail where the user can type the friend's address. That is a useful path, not a dead button, so Tell a Friend and Feedback always show, and only move down with the row. Close moves with them. The mouse hooks attached in the constructor stay on hidden controls too; hidden controls get no mouse events, so that is harmless.

Callers will notice some of this:

- A link with no URL no longer appears.
- A box without an image has a wider message.
- A long message makes a taller box.

The existing call that shows a "Thank You" box keeps working, and the tests that wait for a PromotionBox still get one. A test might check the visibility of controls, though, so tests should cover these cases:

- With image null and url2 empty, pictureBox_Image and button_Link2 are hidden.
- In that case label_Message.Left is 16, and button_Link1.Top is 64.
- With everything supplied, the client size is 560 by 312.
- With a very long message, the client height is larger but no taller than the working area.

The comments that would turn false need mending. The note in Show about a null stream leaving the picture box empty becomes a note that it is hidden. The ResumeLayout comment says every control is placed by SetBounds, which is still so, but it now also names the second placement in arrangeBody. The class and Show summaries say the body fits what Show is given. Image.FromStream still throws on a stream that is not an image, and that part of the comment stays.

@@ -16,9 +16,22 @@
 	/// <summary>
 	/// A box that promotes other products: a title, a message, an image, two download buttons,
 	/// a tell-a-friend and a feedback button that open mail, and a button that closes it.
+	/// The body fits what Show is given, so missing pieces leave no empty space.
 	/// </summary>
 	public class PromotionBox : Calrizo.Common.RockaBox
 	{
+		// The grid of the box: an edge around everything, a gap between neighbours, and the body
+		// between the title and the bottom row of buttons.
+		private const int Edge = 16;
+		private const int Gap = 8;
+		private const int ButtonWidth = 160;
+		private const int ButtonHeight = 24;
+		private const int ImageWidth = 160;
+		private const int LinkLeft = 384;
+		private const int ContentRight = 544;
+		private const int BodyTop = 64;
+		private const int BodyMinHeight = 200;
+
 		private Label label_Title = new Label();
 		private Label label_Message = new Label();
 		private PictureBox pictureBox_Image = new PictureBox();
@@ -40,14 +53,18 @@
 			this.label_Title.SetBounds(16, 8, 528, 48);
 			this.label_Message.Name = "label_Message";
 			this.label_Message.Font = new Font("Arial Narrow", 10F, FontStyle.Bold);
-			this.label_Message.SetBounds(184, 64, 192, 200);
+			// A message too long even for the tallest box ends in an ellipsis instead of being cut
+			// off mid-line.
+			this.label_Message.AutoEllipsis = true;
+			// These are the places in a full box; arrangeBody moves them to fit what Show fills in.
+			this.label_Message.SetBounds(Edge + ImageWidth + Gap, BodyTop, LinkLeft - Gap - (Edge + ImageWidth + Gap), BodyMinHeight);
 			this.pictureBox_Image.Name = "pictureBox_Image";
 			this.pictureBox_Image.SizeMode = PictureBoxSizeMode.Zoom;
-			this.pictureBox_Image.SetBounds(16, 64, 160, 200);
+			this.pictureBox_Image.SetBounds(Edge, BodyTop, ImageWidth, BodyMinHeight);
 			// One handler serves four buttons; they differ only in the Tag that Show gives each.
 			EventHandler open = new EventHandler(this.button_Open_Click);
-			this.addButton(this.button_Link1, "button_Link1", 384, 64, open);
-			this.addButton(this.button_Link2, "button_Link2", 384, 96, open);
+			this.addButton(this.button_Link1, "button_Link1", LinkLeft, BodyTop, open);
+			this.addButton(this.button_Link2, "button_Link2", LinkLeft, BodyTop + ButtonHeight + Gap, open);
 			// addButton leaves Text empty. Fixed captions are set here, and the link captions come
 			// from Show.
 			this.addButton(this.button_TellAFriend, "button_TellAFriend", 16, 272, open);
@@ -73,8 +90,8 @@
 			this.MouseDown += new MouseEventHandler(this.RockaBox_MouseDown);
 			this.MouseUp += new MouseEventHandler(this.RockaBox_MouseUp);
 			this.MouseMove += new MouseEventHandler(this.RockaBox_MouseMove);
-			// Passing false skips an immediate layout pass; every control is placed by SetBounds
-			// anyway.
+			// Passing false skips an immediate layout pass; every control is placed explicitly,
+			// here by SetBounds and again by arrangeBody once Show has filled the box in.
 			this.ResumeLayout(false);
 		}
 
@@ -86,13 +103,14 @@
 		{
 			button.Name = name;
 			button.BackColor = Color.SlateGray;
-			button.SetBounds(x, y, 160, 24);
+			button.SetBounds(x, y, ButtonWidth, ButtonHeight);
 			button.Click += click;
 			this.Controls.Add(button);
 		}
 
 		/// <summary>
 		/// Shows the box; the buttons open url1, url2, and mail to friendMail and feedbackMail.
+		/// A missing image or link leaves no empty space, and a long message makes the box taller.
 		/// </summary>
 		public static void Show(string title, string message, Stream image, bool modal,
 			string text1, string url1, string text2, string url2, string friendMail, string feedbackMail)
@@ -101,12 +119,13 @@
 			box.Text = title;
 			box.label_Title.Text = title;
 			box.label_Message.Text = message;
-			// With a null stream the picture box stays empty. A stream that is not an image makes
-			// Image.FromStream throw.
+			// With a null stream the picture box is hidden and the message moves into its place. A
+			// stream that is not an image makes Image.FromStream throw.
 			if (image != null)
 			{
 				box.pictureBox_Image.Image = Image.FromStream(image);
 			}
+			// A link whose URL is null or empty gets no button; the other link moves up.
 			box.button_Link1.Text = text1;
 			box.button_Link1.Tag = url1;
 			box.button_Link2.Text = text2;
@@ -116,6 +135,9 @@
 			box.button_TellAFriend.Tag = "mailto:" + friendMail;
 			box.button_Feedback.Tag = "mailto:" + feedbackMail;
 
+			// The layout is settled before showing, so CenterScreen centres the final size.
+			box.arrangeBody();
+
 			// A modal box blocks the caller until it closes. A modeless one returns at once and
 			// stays open.
 			if (modal)
@@ -126,6 +148,59 @@
 			{
 				box.Show();
 			}
+		}
+
+		/// <summary>
+		/// Fits the body to what Show filled in. A missing image or link hides its control and the
+		/// message widens into the room left over; a message taller than the standard body makes
+		/// the body, and with it the box, taller, up to what fits on the screen.
+		/// </summary>
+		private void arrangeBody()
+		{
+			// Visible cannot be read back here, since it stays false until the form itself is shown,
+			// so the decisions are kept in locals.
+			bool hasImage = this.pictureBox_Image.Image != null;
+			bool hasLink1 = !string.IsNullOrEmpty(this.button_Link1.Tag as string);
+			bool hasLink2 = !string.IsNullOrEmpty(this.button_Link2.Tag as string);
+			this.pictureBox_Image.Visible = hasImage;
+			this.button_Link1.Visible = hasLink1;
+			this.button_Link2.Visible = hasLink2;
+
+			// The message starts after the image, or at the edge without one, and ends before the
+			// link column, or at the edge when neither link is shown.
+			int messageLeft = hasImage ? Edge + ImageWidth + Gap : Edge;
+			int messageRight = (hasLink1 || hasLink2) ? LinkLeft - Gap : ContentRight;
+			int messageWidth = messageRight - messageLeft;
+
+			// The body is never shorter than the standard height, and never so tall that the bottom
+			// row would leave the screen; past that the label's ellipsis takes over.
+			Size needed = TextRenderer.MeasureText(this.label_Message.Text, this.label_Message.Font,
+				new Size(messageWidth, int.MaxValue), TextFormatFlags.WordBreak);
+			int screenRoom = Screen.PrimaryScreen.WorkingArea.Height - (BodyTop + Gap + ButtonHeight + Edge);
+			int bodyHeight = Math.Min(Math.Max(BodyMinHeight, needed.Height), Math.Max(BodyMinHeight, screenRoom));
+
+			this.pictureBox_Image.SetBounds(Edge, BodyTop, ImageWidth, bodyHeight);
+			this.label_Message.SetBounds(messageLeft, BodyTop, messageWidth, bodyHeight);
+
+			// The shown links stack from the top of the body, so a lone second link does not sit
+			// below an empty slot.
+			int linkTop = BodyTop;
+			if (hasLink1)
+			{
+				this.button_Link1.Top = linkTop;
+				linkTop += ButtonHeight + Gap;
+			}
+			if (hasLink2)
+			{
+				this.button_Link2.Top = linkTop;
+			}
+
+			// The bottom row follows the body, and the box ends an edge below it.
+			int rowTop = BodyTop + bodyHeight + Gap;
+			this.button_TellAFriend.Top = rowTop;
+			this.button_Feedback.Top = rowTop;
+			this.button_Close.Top = rowTop;
+			this.ClientSize = new Size(this.ClientSize.Width, rowTop + ButtonHeight + Edge);
 		}
 
 		private void button_Open_Click(object sender, EventArgs e)
